When an unlimited boost runs out at the moment its menu entry is being rebuilt, the entry can end up half in one layout and half in the other, for example an unlimited badge next to a price and buy button, with no countdown. The entry should always show either the complete unlimited layout or the complete counted one, so players can trust what they see.

Configure asks Boost.IsUnlimited() seven times in a row: once for each of the six widgets it shows or hides, and once more to decide whether to enter the unlimited branch. Nothing ties those answers together. An unlimited boost has an end, so the result probably depends on the current time and can turn from true to false between two of the calls. The window is short, but Configure is also the countdown's callback, so it tends to run right around the expiry, which is exactly when the answer is about to change.

Suppose the boost expires between the second and third call. Today the first two answers are true, so _badgeTxt is hidden and _badgeUnlimitedImg is shown. The remaining answers are false, so _buyBtn, _costsTxt and _resourceImg appear, _countdown is hidden and the unlimited branch is skipped. The player sees an unlimited badge beside a price, with no amount. Since the countdown is off, that path has nothing left to trigger another rebuild, and the mix probably stays until something else refreshes the entry. If the expiry falls after the sixth call instead, all widgets are in the unlimited arrangement with _countdown visible, yet the branch for unlimited boosts is never entered.

I want one reading of the boost per run of Configure, with everything derived from it. A local variable alone would do that, but I prefer to move the six visibility switches into a small private method that takes the answer as a parameter. The two opposite sets of widgets then sit together under one description, and that method has no reason to query the boost again. Rebuilding a second time after noticing a change would be more complicated and would still leave a gap between readings. With the single reading, the first example gives true once, so the whole unlimited arrangement appears and the unlimited branch runs; had the reading come just after expiry, it would give false and the whole counted arrangement would appear.

One case remains: the boost can expire immediately after a true reading. The entry is then briefly out of date but consistent, and the countdown should call Configure again, which takes a fresh reading. I still have to check that the countdown does call back when it is handed an end that has just passed. If it does so immediately, the nested run has its own local value and cannot disturb the outer one. The value must stay local for that reason; keeping it in a field would invite stale answers.

Configure keeps its signature, and BoostEntry, which fetches this component and injects into it, is unaffected. For a boost whose state does not change during the call, every widget gets the same visibility as now, in the same order. A test should use a boost whose answer flips from true to false after the first query and check that all six widgets agree with one layout, alongside plain cases for a steady unlimited and a steady counted boost.

@@ -56,17 +56,12 @@
             // The base configuration runs before any of this view's widgets are set.
             base.Configure();
 
-            // Unlimited and counted boosts use opposite sets of widgets: an unlimited boost shows
-            // only the unlimited badge and the countdown, and hides the count, price, buy button
-            // and resource icon.
-            _badgeTxt.gameObject.SetActive(!Boost.IsUnlimited());
-            _badgeUnlimitedImg.gameObject.SetActive(Boost.IsUnlimited());
-            _buyBtn.gameObject.SetActive(!Boost.IsUnlimited());
-            _costsTxt.gameObject.SetActive(!Boost.IsUnlimited());
-            _countdown.gameObject.SetActive(Boost.IsUnlimited());
-            _resourceImg.gameObject.SetActive(!Boost.IsUnlimited());
+            // An unlimited boost can run out while this method executes, so its state is read only
+            // once and the whole layout follows from that one answer.
+            var isUnlimited = Boost.IsUnlimited();
+            ApplyWidgetVisibility(isUnlimited);
 
-            if (Boost.IsUnlimited())
+            if (isUnlimited)
             {
                 _badgeIconImg.color = _badgeAvaiableColor;
                 // Configure itself is passed as the countdown callback, so when the countdown
@@ -95,6 +90,21 @@
                     Debug.LogError("The required ressourcetype " + BoostConfiguration.ResourceType + " not defined.");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Unlimited and counted boosts use opposite sets of widgets: an unlimited boost shows only
+        /// the unlimited badge and the countdown, and hides the count, price, buy button and
+        /// resource icon.
+        /// </summary>
+        private void ApplyWidgetVisibility(bool isUnlimited)
+        {
+            _badgeTxt.gameObject.SetActive(!isUnlimited);
+            _badgeUnlimitedImg.gameObject.SetActive(isUnlimited);
+            _buyBtn.gameObject.SetActive(!isUnlimited);
+            _costsTxt.gameObject.SetActive(!isUnlimited);
+            _countdown.gameObject.SetActive(isUnlimited);
+            _resourceImg.gameObject.SetActive(!isUnlimited);
         }
 
         private void AnimateBoostAmount()
